Several beat checks in the GenMethods tests would still pass if the helper under test were wrong. Noise is only tried just above a beat. Some range cases give the same answer with a plain float comparison, so they do not prove the tolerance they claim to. BeatLargerThan is never expected to say yes, nor BeatWithin to say no. Make these tests tell a tolerant comparison from a plain one, with noise on both sides of a beat and arguments in both orders, and keep everything they verify today. Placing and sorting notes depends on these rules.

The beat checks are meant to prove one idea: values a trace apart are the same beat, and values 0.001 apart are not. For a check to prove that, its input has to be one where a tolerant helper and a plain float comparison disagree. Reading the present assertions with that question in mind, I find several where the two agree, so they would stay green if the tolerance were lost.

The clearest case is the exclusive range check with a start of 2.00005 against the range 1 to 2. The comment says the start is within tolerance of 2 and therefore only touches the end. But 2.00005 is already past 2, so a plain `<` shuts it out just as well. The input that matters is 1.99996: a plain comparison sees it before 2 and reports an overlap, while a tolerant one treats it as 2 and reports none. The inclusive overlap has the mirror-image gap. Its touching case uses exactly 2 on both sides, which a plain `<=` accepts, whereas a start of 2.00005 is accepted only with tolerance.

`BeatWithin` has the same weakness. Asking whether 2 lies within 1 to 2.00005 is true by ordinary arithmetic, so the comment about bounds counting with tolerance is not backed by the assertion under it. Asking about 2.00004 within 1 to 2 does back it, because plain arithmetic says no and the tolerant rule says yes. The same holds at the lower bound with 0.99996. The neighbouring `BeatWithin_Exlusive` case is already sound, since 2 is plainly smaller than 2.00005 and only tolerance makes the answer false.

The second kind of gap is a missing opposite answer. In the comparisons against 1 and 3, `BeatLargerThan` is only ever expected to be false, and `BeatSmallerThanOrEqual` is only ever expected to be true. A `BeatLargerThan` that always returned false would satisfy all of them. The values about 0.001 above 3 are the natural place to demand a true from it, and the swapped pair is the place to demand a false from `BeatSmallerThanOrEqual`. In the same way `BeatWithin` needs a beat that is really outside, and `BeatWithin_Exlusive` needs one that is really inside.

I could write out the missing assertions next to the existing ones, but the two comparison blocks already differ in which methods they cover, and that is how the holes arise. Two private checks suit this better: `AssertSameBeat` states everything that must hold for one beat, and `AssertEarlierBeat` states everything that must hold for two beats in order. Each asks every comparison both ways round. A value pair then gets the full set by construction, and another pair costs one line. Every assertion the two blocks make now, except the hash one, which stays, is contained in these checks, so nothing is given up.

Taking `noisyOne`, which is about 1.00005, the present block asks whether it is larger than 1 and whether 1 is smaller than it, and expects no to both. It also expects equality, both inclusive comparisons and a `BeatCompare` of 0 from the one side. With the shared check the same pair is also put the other way round, so `BeatCompare(1f, noisyOne)` has to be 0 too. An ordering that gives 0 one way and something else the other way is no basis for a sort.

Swapping arguments does not replace noise below the beat. A helper that cuts off digits instead of rounding would put 1.00005 and 1 together, in either order, yet place 0.99996 on an earlier step. So 0.99996 against 1 gets its own call. On the far side of the tolerance, 2.999 against 3 mirrors the values above 3 and must come out as strictly earlier, with `BeatCompare` giving -1 and, swapped, 1.

I leave the hash assertion on `noisyOne` and 1 as it stands. A hash has to sort values into fixed steps, so it probably cannot agree with a tolerance everywhere, and I do not want to promise equal hashes for 0.99996 and 1 on the strength of a guess. The equality and ordering promises are the ones the surrounding comments make plainly.

For the ranges I run a start of 1.99996 and a start of 2.00005 through the same four questions: inclusive and exclusive, each with the ranges in both orders. Inclusive must say yes and exclusive must say no every time. That rests on `BeatRangesOverlap_ExclusiveTo` treating the end of either range as exclusive, which its name suggests; it still has to be checked when the tests run. If the swapped order disagrees, that is a finding about the helper and not a reason to soften the test.

For the bounds, 0.999 and 2.001 must fall outside 1 to 2, while 0.99996 and 2.00004 stay in. The exclusive version must accept 1.5 and reject 1.99996. I do not assert what it does at the lower bound, because the existing comment speaks only of the upper one and the name leaves the other open.

The traces I pick stay at or below the 0.00005 that the tests already treat as noise, and the real offsets stay at 0.001, so no new claim is made about where exactly the tolerance ends. The comment on the range case needs rewording, since it speaks only of 2.00005, and the opening description should say that noise is tried on both sides and why. Only test code is involved, so the helpers themselves behave as before.

@@ -2,7 +2,9 @@
  * Checks the beat helpers of GenMethods by their results. Float noise within a small tolerance
  * counts as one beat, while a 0.001 offset does not. Ordering and hashing agree with that
  * tolerance. Ranges overlap with inclusive or exclusive ends, and duration codes convert to
- * lengths in quarters. The tests share no state and can run in any order.
+ * lengths in quarters. Noise is tried above and below a beat and with the arguments in both
+ * orders, so that a plain float comparison cannot pass for a tolerant one. The tests share no
+ * state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
     /// </summary>
     public class GenMethodsTests
     {
+        /// <summary>Every comparison takes the two values for one beat, in both argument orders.</summary>
+        private static void AssertSameBeat(float a, float b)
+        {
+            Assert.True(a.BeatEquals(b) && b.BeatEquals(a));
+            Assert.False(a.BeatLargerThan(b) || b.BeatLargerThan(a));
+            Assert.False(GenMethods.BeatSmallerThan(a, b) || GenMethods.BeatSmallerThan(b, a));
+            Assert.True(a.BeatSmallerThanOrEqual(b) && b.BeatSmallerThanOrEqual(a));
+            Assert.True(a.BeatLargerThanOrEqual(b) && b.BeatLargerThanOrEqual(a));
+            Assert.Equal(0, a.BeatCompare(b));
+            Assert.Equal(0, b.BeatCompare(a));
+        }
+
+        /// <summary>Every comparison puts the first value on an earlier beat, in both argument orders.</summary>
+        private static void AssertEarlierBeat(float earlier, float later)
+        {
+            Assert.False(earlier.BeatEquals(later) || later.BeatEquals(earlier));
+            Assert.True(GenMethods.BeatSmallerThan(earlier, later) && later.BeatLargerThan(earlier));
+            Assert.False(GenMethods.BeatSmallerThan(later, earlier) || earlier.BeatLargerThan(later));
+            Assert.True(earlier.BeatSmallerThanOrEqual(later) && later.BeatLargerThanOrEqual(earlier));
+            Assert.False(later.BeatSmallerThanOrEqual(earlier) || earlier.BeatLargerThanOrEqual(later));
+            Assert.Equal(-1, earlier.BeatCompare(later));
+            Assert.Equal(1, later.BeatCompare(earlier));
+        }
+
         [Fact]
         public void BeatComparisonsShareOneToleranceAndOrder()
         {
@@ -24,11 +50,10 @@
             // Three thirds plus 0.00005 land about 0.00005 above 1, inside the tolerance, so every
             // comparison must call them equal. BeatCompare giving 0 and matching Beat2HashCode
             // values keep sorting and hashed lookups consistent with BeatEquals.
-            Assert.True(noisyOne.BeatEquals(1f));
-            Assert.False(noisyOne.BeatLargerThan(1f));
-            Assert.False(GenMethods.BeatSmallerThan(1f, noisyOne));
-            Assert.True(noisyOne.BeatSmallerThanOrEqual(1f) && noisyOne.BeatLargerThanOrEqual(1f));
-            Assert.Equal(0, noisyOne.BeatCompare(1f));
+            AssertSameBeat(noisyOne, 1f);
+            // Noise can also fall below the beat, where cutting digits off instead of rounding
+            // would put 0.99996 on an earlier beat than 1.
+            AssertSameBeat(0.99996f, 1f);
             Assert.Equal(noisyOne.Beat2HashCode(), 1f.Beat2HashCode());
 
             // The 0.001 clef nudge and the standalone-mark shift are other beats.
@@ -36,13 +61,10 @@
             {
                 // Both values lie at least 0.001 above 3, outside the tolerance, so they must
                 // compare strictly larger from either side.
-                Assert.False(later.BeatEquals(3f));
-                Assert.True(GenMethods.BeatSmallerThan(3f, later));
-                Assert.False(GenMethods.BeatLargerThanOrEqual(3f, later));
-                Assert.True(later.BeatLargerThanOrEqual(3f));
-                Assert.Equal(-1, GenMethods.BeatCompare(3f, later));
-                Assert.Equal(1, later.BeatCompare(3f));
+                AssertEarlierBeat(3f, later);
             }
+            // The same offset below 3 is another beat too.
+            AssertEarlierBeat(2.999f, 3f);
 
             // 1.00004 and 1 are the same beat, so after sorting they fill positions 1 and 2 in an
             // order the test does not fix. Only the other four positions are checked exactly: 0.5,
@@ -58,10 +80,16 @@
         {
             // Touching ranges overlap when both ends count, not when the end is exclusive.
             Assert.True(GenMethods.BeatRangesOverlap(1f, 2f, 2f, 3f));
-            // 2.00005 is within tolerance of 2, so it only touches the end of the range 1 to 2,
-            // and an exclusive end shuts it out.
             Assert.False(GenMethods.BeatRangesOverlap_ExclusiveTo(1f, 2f, 2f, 3f));
-            Assert.False(GenMethods.BeatRangesOverlap_ExclusiveTo(1f, 2f, 2.00005f, 3f));
+            // A start within tolerance of 2, on either side, only touches the end of the range
+            // 1 to 2. It overlaps when both ends count, and an exclusive end shuts it out.
+            foreach (float start in new[] { 1.99996f, 2.00005f })
+            {
+                Assert.True(GenMethods.BeatRangesOverlap(1f, 2f, start, 3f));
+                Assert.True(GenMethods.BeatRangesOverlap(start, 3f, 1f, 2f));
+                Assert.False(GenMethods.BeatRangesOverlap_ExclusiveTo(1f, 2f, start, 3f));
+                Assert.False(GenMethods.BeatRangesOverlap_ExclusiveTo(start, 3f, 1f, 2f));
+            }
             // A single-beat range overlaps a range around it.
             Assert.True(GenMethods.BeatRangesOverlap(2f, 2f, 1f, 3f));
             // 1 to 2.5 overlaps 2 to 3 by half a beat, so the exclusive end does not matter.
@@ -73,6 +101,12 @@
             // BeatWithin_Exlusive rejects 2 because 2 is the same beat as the upper bound.
             Assert.True(GenMethods.BeatWithin(2f, 1f, 2.00005f));
             Assert.False(GenMethods.BeatWithin_Exlusive(2f, 1f, 2.00005f));
+            // Noise just outside the bounds 1 and 2 still counts as within, an offset of 0.001 does not.
+            Assert.True(GenMethods.BeatWithin(0.99996f, 1f, 2f) && GenMethods.BeatWithin(2.00004f, 1f, 2f));
+            Assert.False(GenMethods.BeatWithin(0.999f, 1f, 2f) || GenMethods.BeatWithin(2.001f, 1f, 2f));
+            // The exclusive check accepts a beat clear of both bounds, but not one a trace below the upper.
+            Assert.True(GenMethods.BeatWithin_Exlusive(1.5f, 1f, 2f));
+            Assert.False(GenMethods.BeatWithin_Exlusive(1.99996f, 1f, 2f));
         }
 
         [Fact]
